The landed-on-pad check at the end of FuelStation's Update is hard to follow. It clears landing, then leaves through one of several early returns, and only sets the flag on the last line. The x and z bounds tests are written twice. The pad-footprint test should read as one yes/no decision, so the landing state is plainly assigned in one spot. Behaviour must stay exactly the same.

After the throttle, the tail of Update copies the helicopter position into geoPosition and replaces its y with Helicopter.main.GetGnd(). It then sets landing to false. Three separate early returns follow: one when the height is above 0, one for the x offset and one for the z offset. landing becomes true only if all three are passed. Because the flag is cleared first and each early return leaves it false, the outcome is correct. But a reader has to trace every return to see what landing ends up as. The x and z tests are the same comparison against station_size / 2f, written out twice.

I want to pull the geometry into a small helper that takes the helicopter and answers whether it is on the pad. Update then does a single assignment, landing = IsOnPad(Helicopter.main), inside the existing null check on Helicopter.main. The helper belongs next to OnDrawGizmos, because that method draws the same station_size square footprint, and the two should be read together.

Inside the helper I keep the early-return style, returning false. I merge the two axis tests into one condition joined with ||, and compute halfSize once. I keep the comparisons as "greater than halfSize means off the pad". I do not invert them to "<= halfSize", because the inverted form would treat a NaN offset differently: the current code lets NaN through, since NaN > x is false. The helper still writes into the geoPosition field rather than a local, so that field keeps holding the last sampled position.

The order of side effects stays the same. GetGnd is called before landing changes, and landing is only written when Helicopter.main is not null, exactly as now. The throttle and the last_update stamp are untouched. The Reset message clears landing and the refuelling branch reads it as before. The comment about y holding the radar height moves into the helper with its line. The comment about clearing landing first becomes false, because nothing clears it early any more, so it goes. The square-pad comment stays above the merged test.

Here are examples with station_size 4, as the scene uses. A helicopter with ground height 0, 1.5 off on x and 2.5 off on z currently has landing cleared and then hits the z return, so landing is false. The helper returns false at the merged test, giving the same result. With offsets 1.5 and 1.5 and height 0, both versions give true. With height 3, both versions stop at the height test, giving false. A test should pin exactly these cases. It should also pin the boundary: an offset of exactly 2.0 still counts as on the pad, because the test is a strict greater-than.

@@ -63,6 +63,31 @@
         Gizmos.DrawWireCube(transform.position + Vector3.up * 0.5f, (Vector3.right + Vector3.forward)*station_size + Vector3.up);
     }
 	
+	// True when the helicopter touches the ground inside the footprint drawn by OnDrawGizmos.
+	bool IsOnPad (Helicopter helicopter)
+	{
+		geoPosition = helicopter.transform.position;
+		// Y now holds the rounded radar height, so a value above 0 means not touching the
+		// ground.
+		geoPosition.y = helicopter.GetGnd();
+		
+		if(geoPosition.y > 0f)
+		{
+			return false;
+		}
+		
+		// The pad is a square: with station_size 4 the helicopter must be within ±2 on x and
+		// on z.
+		float halfSize = station_size / 2f;
+		if(Mathf.Abs(geoPosition.x - transform.position.x) > halfSize
+			|| Mathf.Abs(geoPosition.z - transform.position.z) > halfSize)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void Update ()
 	{
 		if(landing)
@@ -120,32 +145,7 @@
 		
 		if(Helicopter.main != null)
 		{
-			geoPosition = Helicopter.main.transform.position;
-			// Y now holds the rounded radar height, so a value above 0 means not touching the
-			// ground.
-			geoPosition.y = Helicopter.main.GetGnd();
-			// Cleared first, so any early return below leaves the helicopter counted as not
-			// landed.
-			landing = false;
-			
-			if(geoPosition.y > 0f)
-			{
-				return;
-			}
-			
-			// The pad is a square: with station_size 4 the helicopter must be within ±2 on x and
-			// on z.
-			if(Mathf.Abs(geoPosition.x - transform.position.x) > station_size / 2f)
-			{
-				return;
-			}
-			
-			if(Mathf.Abs(geoPosition.z - transform.position.z) > station_size / 2f)
-			{
-				return;
-			}
-			
-			landing = true;
+			landing = IsOnPad(Helicopter.main);
 		}
 	}
 
